The color table has separate search box backgrounds for the float, focus, press, invalid and available situations, and controls describe their condition with CtrlState. Nothing connects the two, so each control that paints a search box has to work out the match itself, including what to do when it is at rest, since CtrlState has no "available" value. We want a single place to ask a color table for the search box background that suits a given state. It should cover every defined state, treat the resting states as available, and reject undefined values. Existing color tables must keep compiling untouched.

The search colors on IColorTable are named after situations a control can be in, and the comment inside SearchFloat says so: they follow the Float, Focus, Press and Invalid names of CtrlState, plus an available state that CtrlState has no value for. That is a convention written in prose. The code gives a caller two vocabularies and leaves the translation to whoever paints the box.

The translation is easy to get slightly wrong. Four names line up, but the fifth does not: a control at rest has a state ending in Nomal, while the color is called SearchAvaiable. One control could reasonably choose that color and another could fall back to some general background. The enum also spreads each situation over the Selected, Unselected and Complex families, so a hand-written mapping that only remembers the Unselected names would miss two thirds of the cases.

I read the available color as the one for an enabled search box that nobody is hovering over, focusing or pressing. That is an inference from the names, but it is the only pairing that leaves no color and no state without a partner. Since this decision is the real content of the feature, I want it written next to SearchAvaiable as well as in the code, and the comment under SearchFloat needs to name the pairing where it currently stops at saying there is no matching value.

The first design that comes to mind is a new member on IColorTable taking a state. I reject it because ClassicColorTable implements the interface, and a new abstract member would stop it compiling until it supplied a body. Any other theme would have to repeat the same mapping, which is exactly the duplication I want to avoid. A default body in the interface would depend on newer language and runtime support, and I have no reason to assume the project has that.

An extension method suits this better. GetSearchBack in a static ColorTableExtensions class takes any IColorTable and a CtrlState and only reads the five existing properties. Each theme keeps deciding the colors, while the rule for choosing among them lives once. At the call site it still reads like a question put to the table. I add a remark on the interface pointing there, so that the next person who wants a derived lookup does not start by widening the contract.

Inside the method I prefer an explicit switch over arithmetic on the numeric values. The families seem to be laid out regularly, so a remainder by five would probably work, but it would turn the numbering into a hidden rule and give a plausible color for numbers that are not states at all. Listing the three names for each color is longer, yet it can be checked at a glance and survives a new value being given any number.

Take CtrlState.UnselectedFloat as an input. Today a control holding that value gets no help from the table and must know by itself to read SearchFloat; with the method, GetSearchBack returns the table's SearchFloat, and SelectedFloat and ComplexFloat give the same. For CtrlState.UnselectedNomal there is currently no color of a matching name, and the method returns SearchAvaiable. The selection family has no influence, because the table offers only one set of search colors.

The edge case is a value outside the enum. ComplexPress is 14, so a cast such as (CtrlState)15 is legal C# but means nothing. Returning the available color would hide the mistake behind a box that looks normal, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. The same branch catches a state that somebody adds later without extending the switch, and a remark on CtrlState warns about that. The System namespace is already in use there for CLSCompliant, so no new import is needed.

Existing callers should notice nothing. No interface member or enum value changes its name, type or number, so lookups keyed by CtrlState, as in MRCheckBox, keep working. TouchCheckBox already obtains its state from CommonHelper.GetCtrlState using the enabled, mouse, focus and press flags; a search control could probably get its state the same way and pass it straight in. Whether the existing search controls currently use the available color at rest still has to be checked before they are moved over, and I leave them alone here.

A test should use a small color table with five clearly different search colors and walk through every defined CtrlState, checking the color for each. That pins the Nomal to SearchAvaiable decision and shows that the three families agree. Iterating over Enum.GetValues in a second check would make a forgotten future state fail at once, and one more case should confirm that (CtrlState)15 throws with state as the parameter name.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 颜色表，通过接口实现,目前包含各个控件默认的颜色值
     /// </summary>
+    /// <remarks>
+    /// 按控件状态选取颜色的方法见 <see cref="ColorTableExtensions"/>，无需各颜色表重复实现
+    /// </remarks>
     public interface IColorTable
     {
         /// <summary>
@@ -278,7 +281,8 @@
         Color SearchFloat
         {
             // The Search colors follow the Float, Focus, Press and Invalid state names of
-            // CtrlState, plus an available state that CtrlState has no value for.
+            // CtrlState. CtrlState has no available value, so SearchAvaiable stands for its Nomal
+            // states. ColorTableExtensions.GetSearchBack picks the color for a given state.
             get;
         }
 
@@ -309,6 +313,9 @@
         /// <summary>
         /// 搜索框的Available背景颜色
         /// </summary>
+        /// <remarks>
+        /// 对应 CtrlState 中的默认(Nomal)状态
+        /// </remarks>
         Color SearchAvaiable
         {
             get;
@@ -318,6 +325,9 @@
     /// <summary>
     /// 控件的状态
     /// </summary>
+    /// <remarks>
+    /// 增加新状态时，需同步更新 <see cref="ColorTableExtensions.GetSearchBack"/>
+    /// </remarks>
     [CLSCompliant(true)]
     public enum CtrlState : int
     {
@@ -396,4 +406,48 @@
         /// </summary>
         ComplexPress = 14
     }
+
+    /// <summary>
+    /// 颜色表扩展方法，按控件状态选取颜色
+    /// </summary>
+    public static class ColorTableExtensions
+    {
+        /// <summary>
+        /// 根据控件状态取得搜索框的背景颜色
+        /// </summary>
+        /// <param name="colorTable">颜色表</param>
+        /// <param name="state">控件状态</param>
+        /// <returns>该状态对应的搜索框背景颜色</returns>
+        /// <exception cref="ArgumentOutOfRangeException">state 不是已定义的控件状态</exception>
+        public static Color GetSearchBack(this IColorTable colorTable, CtrlState state)
+        {
+            // The table has one set of search colors, so Selected, Unselected and Complex states
+            // share the same color.
+            switch (state)
+            {
+                case CtrlState.SelectedNomal:
+                case CtrlState.UnselectedNomal:
+                case CtrlState.ComplexNomal:
+                    return colorTable.SearchAvaiable;
+                case CtrlState.SelectedFloat:
+                case CtrlState.UnselectedFloat:
+                case CtrlState.ComplexFloat:
+                    return colorTable.SearchFloat;
+                case CtrlState.SelectedFocus:
+                case CtrlState.UnselectedFocus:
+                case CtrlState.ComplexFocus:
+                    return colorTable.SearchFocus;
+                case CtrlState.SelectedInvalid:
+                case CtrlState.UnselectedInvalid:
+                case CtrlState.ComplexInvalid:
+                    return colorTable.SearchInvalid;
+                case CtrlState.SelectedPress:
+                case CtrlState.UnselectedPress:
+                case CtrlState.ComplexPress:
+                    return colorTable.SearchPress;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined control state.");
+            }
+        }
+    }
 }
